Saving a document is not safe today. The serializer opens the target file for writing before anything is serialized, so any failure partway through leaves a truncated or half-written file where the user's previous good copy used to be. That failure could be a missing JPEG encoder for the thumbnail, an exception from a property, or a full disk. The next load then reports the file as corrupted and the earlier work is gone. A save that fails should leave the existing file exactly as it was and leave no stray files behind. A save that succeeds should produce the same file content as today.

Right now `Save` checks its arguments, shrinks the thumbnail if needed, and then calls `File.CreateText(mPath)` directly on the destination. That call creates the file or truncates an existing one to zero length at once. Everything that follows writes straight into that truncated file: the signature block, the header section with its thumbnail, and the whole document through `pProperty.Visit(this)`. The comment in the `finally` block already admits that a failed save can leave a partial file at the path. That is the weakness I want to remove.

It is easy to see how a save can fail midway. `WriteBitmap` throws `InvalidOperationError` when no `image/jpeg` encoder is installed, and it runs for the header thumbnail before any document data is written. Any property's `Visit` can throw, and the stream itself can fail on a full disk or a lost network share. In every case the old content has already been destroyed by the truncation, so the user loses the last good version as well as the new one.

Take a concrete case. A user has a valid file at C:\Docs\plan.olo and saves again on a machine without a JPEG encoder, passing a thumbnail. Under the present lines, `File.CreateText` empties plan.olo. Then `WriteBlockStart` writes the signature line and an opening brace. `WriteBitmap` throws, the `finally` disposes the writer, and what remains on disk is the signature line plus whatever header fields were written before the thumbnail, with no closing braces. The next `Read` gets through the twelve-character signature check, but `ReadDataContent` finds unbalanced braces and throws `CorruptedFileException`. The earlier plan.olo is gone.

The fix I am going with is the usual write-then-swap. The document is written to a temporary file, and only once the whole document has been written and the writer closed does that file take the place of the target. On any failure the temporary file is deleted and the target is never touched. With this change, the example above leaves plan.olo byte for byte as it was, and the caller still gets the same `InvalidOperationError` it gets today.

The code also suggests another way: serialize into memory first, then write the bytes to the path in one go. That would mean changing how `SaveHandle` is created, and it still truncates the target before the final write, so a full disk or a dropped share during that last write would still destroy the old file. Writing to a sibling file and replacing the target avoids both problems. It also keeps every `Write*` method exactly as it is, because they all talk to `SaveHandle` as a `StreamWriter`.

The temporary file goes in the same folder as the target, not the system temp folder. A replace or move within one volume is a rename, which is as close to atomic as the file system offers. A move across volumes would turn back into a copy, and that reopens the window I am trying to close. To build the name I take `Path.GetFullPath` of the target, its folder via `Path.GetDirectoryName`, and a name made of a leading tilde, the target's file name, a `Path.GetRandomFileName` part and a `.tmp` suffix. For plan.olo that gives something like ~plan.olo.a1b2c3d4.e5f.tmp. The random part keeps two saves to the same folder from colliding, and the tilde and suffix make a leftover easy to recognise.

To commit, I use `File.Replace(temp, target, null, true)` when the target exists and `File.Move` when it does not. `File.Replace` swaps the content while keeping the target's attributes and security settings, so a file the user has shared or marked keeps those properties after a save. Passing true for the metadata flag means that a file system unable to carry some attributes over does not turn a good save into a failure. No backup name is given, because producing an extra backup file on every save is not part of this task and would put new files in the user's folder.

On failure I delete the temporary file in the `finally` block. The delete must never mask the real exception, so I catch `IOException` and `UnauthorizedAccessException` from it and otherwise ignore them. In the worst case a stray .tmp file is left, which is still far better than a destroyed document. A flag that is set to true only after the commit returns decides whether the cleanup runs. If the commit itself throws, for example because the target is read-only or locked, the flag stays false, the temporary file is removed, and the exception reaches the caller as it does today.

Closing the writer needs care. The commit has to see a flushed and closed file, so at the end of the `try` I dispose `SaveHandle` and set it to null before calling the commit helper. The `finally` keeps its null check, so it does not dispose the writer twice on the success path and still disposes it on every failure path. The existing comment about a failed save leaving a partial file becomes false and gets rewritten to describe the new behaviour.

`mPath` keeps holding the caller's path, not the temporary one. This matters because `GetFileName` is used by callers during the save itself: a string property probably computes a relative path against `GetFileName()` while writing. If the temporary path leaked into `mPath`, those stored paths would be resolved against a file name that disappears after the save. Only the local that is passed to `File.CreateText` and to the commit uses the temporary path.

Behaviour at the edges stays close to what it is now. A missing folder still makes `File.CreateText` throw `DirectoryNotFoundException`, just for the temporary name in that same folder, and an invalid path still throws `ArgumentException`, now possibly from `GetFullPath`. A read-only target used to fail at `CreateText` before anything was written. Now it fails at `File.Replace` after the document has been serialized to the temporary file, which is then deleted. The exception type is `UnauthorizedAccessException` in both cases, and the file is untouched in both cases. The bytes of a successful save are identical, because none of the writing code changes. `Read` and `ReadHeader` need no change, since they only ever open the final path.

There are limits. On some network shares `File.Replace` is not supported and throws, and then the save fails cleanly and the old file remains. I would rather report that than silently fall back to delete-and-move, which would bring back a window where no valid file exists. The thumbnail handling and the nesting depth are left as they are, since they are unrelated to where the bytes go.

A test should save a property whose `Visit` throws over an existing valid file. It should then assert that the file's bytes are unchanged and that the folder holds no file matching the tilde-and-.tmp pattern. A second test should save to a path that does not exist yet and check that the file appears and round-trips through `Read`. A third should save over an existing file and check that the new content is in place, that no temporary file remains, and that a read-only attribute on the target still makes the save throw without changing the file.

@@ -89,8 +89,12 @@
 					lThumbnailBitmap = ImageResampler.ShrinkBitmap(pThumbnailBitmap, 200, System.Drawing.Drawing2D.InterpolationMode.Default);
 			}
 
-			// Start to write the file...
-			SaveHandle = File.CreateText(mPath);            
+			// Start to write the file. The data goes to a temporary file next to the target, so
+			// the file at the path is only replaced once the whole document has been written.
+			string lTemporaryPath;
+			lTemporaryPath = GetTemporaryPath(mPath);
+			SaveHandle = File.CreateText(lTemporaryPath);
+			bool lCompleted = false;
 
 			try
 			{
@@ -128,15 +132,22 @@
 				// CloseElement...
 				WriteBlockEnd(lFileHeader);
 				NestingDepth = NestingDepth - 1;
+
+				// Flush and close the temporary file before it takes the place of the target:
+				SaveHandle.Dispose();
+				SaveHandle = null;
+				CommitTemporaryFile(lTemporaryPath, mPath);
+				lCompleted = true;
 			}
 			finally
 			{
-				// The writer is disposed even when writing fails. A failed save can therefore
-				// leave a partial file at the path, since File.CreateText has already truncated or
-				// created it.
+				// The writer is disposed even when writing fails. The temporary file is then
+				// deleted, so a failed save leaves the file at the path as it was before.
 				if (SaveHandle != null)
 					SaveHandle.Dispose();
 				SaveHandle = null;
+				if (!lCompleted)
+					DeleteTemporaryFile(lTemporaryPath);
 			}
 		}
 
@@ -368,6 +379,25 @@
 		public string GetFileName()
 		{
 			return mPath;
+		}
+
+		/// <summary>
+		/// Builds the path of the temporary file a save writes to before it replaces the target.
+		/// </summary>
+		private static string GetTemporaryPath(string pPath)
+		{
+			// The temporary file lives in the target's own folder, so the final move stays on the
+			// same volume and replaces the target in one step.
+			string lFullPath;
+			lFullPath = Path.GetFullPath(pPath);
+
+			string lFolder;
+			lFolder = Path.GetDirectoryName(lFullPath);
+
+			string lName;
+			lName = "~" + Path.GetFileName(lFullPath) + "." + Path.GetRandomFileName() + ".tmp";
+
+			return Path.Combine(lFolder, lName);
 		}
 		
 		/// <summary>
@@ -820,6 +850,43 @@
 
 
 		/// <summary>
+		/// Moves a completely written temporary file over the target.
+		/// </summary>
+		private static void CommitTemporaryFile(string pTemporaryPath, string pPath)
+		{
+			if (File.Exists(pPath))
+			{
+				// File.Replace swaps the content and keeps the target's attributes. Metadata the
+				// file system cannot carry over is no reason to fail the save.
+				File.Replace(pTemporaryPath, pPath, null, true);
+			}
+			else
+			{
+				File.Move(pTemporaryPath, pPath);
+			}
+		}
+
+		/// <summary>
+		/// Removes the temporary file of a save that did not complete.
+		/// </summary>
+		private static void DeleteTemporaryFile(string pTemporaryPath)
+		{
+			// Cleaning up must not hide the exception that made the save fail, so a temporary
+			// file that cannot be deleted is left behind.
+			try
+			{
+				if (File.Exists(pTemporaryPath))
+					File.Delete(pTemporaryPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Creates a string with the right number of tabs.
 		/// </summary>
 		private string IndentString()
